The settings panel of a background offers no way back. Once a user has changed a few settings, the defaults only ever appear for a background that has no parameters yet, and the state the panel opened with is lost except by undoing one change at a time.

The hosting panel should be able to put all settings back to their defaults, to return the background (type included) to how it was loaded, and to ask whether it differs from that. Each action should be a single undo step and refresh the preview. Going back with nothing changed should do nothing. Ordinary edits and loading stay as they are.

The panel already has what a reset needs, but only reaches it on one path. BaseBackgroundInit calls initValues when the background has no parameters yet, and then writes a complete set back. From that moment the parameters are filled in, so loading the same background again reads them and never returns to the defaults. Nothing a host can call brings initValues back into play for a background that is already set up.

The state the panel opened with is no better kept. ValuesToParameter saves the undo state, builds a new parameter string and assigns it over the old one, and no field remembers what was there at load. The undo history is the only trail, and it grows by one step per reported change, so going back after a handful of edits means counting steps and probably passing through changes made elsewhere in the file too.

I want two actions and one question on the base class: ResetToDefaults, RevertChanges and IsModified. They belong here because the base class alone knows the order of the hooks and owns the loading flag, and because every subclass then gets them without new code. The host only has to offer the buttons, which is separate work.

The tempting shortcut for a reset is to empty the parameters and run BaseBackgroundInit again. I decide against it because a load also has to define the state that a revert goes back to. A reset done as a load would move that point to the defaults, and a user who resets by mistake could no longer revert. So ResetToDefaults runs initValues, updateGUI and the write itself, under the loading flag, and leaves the remembered state alone.

The loading flag matters in a reset just as it does in a load. Controls set by updateGUI may report a change, and with the flag down each report would save an undo state of its own and write fields halfway through. With it up, the reset costs exactly the one SaveUndoState call at its start. That call comes before any hook runs, so the saved state is the one the user wants back. The comment on the flag speaks only of loading a background, so it has to be widened.

For the revert, a load is the right tool. RevertChanges saves the undo state, puts the remembered type and parameters on the background and calls BaseBackgroundInit. That reuses the existing choice between initValues and getValues, including the case of a background type whose parameter string stays empty, which getValues is probably not written to read. The load then records the state afresh, so if reading and writing a value ever changes its textual form, IsModified still comes out false afterwards.

The parameters alone are not enough to remember. I know that BG_Movie assigns _bg.TypeID from its own code and also ends changes with ValuesToParameter, so an edit can move the type as well as the settings. Restoring only the string could pair old settings with a new type. I therefore keep both, compare both in IsModified, and restore the type before the parameters are read, in case a hook looks at it. An int fits, since the type ids are passed to IsAvailable as int.

The moment of recording is important too. It has to be after the write at the end of the load, not before. A new background arrives without parameters and leaves the load with a full default set; recorded too early, it would count as modified before the user touches anything. The same holds for an older parameter string that the write brings into a fuller form.

A load can also fail, for instance when getValues throws on a damaged string. If the panel had shown another background before, the remembered state would still be that one's, and a revert would copy it onto the wrong background. So BaseBackgroundInit clears the remembered parameters first and fills them only at the end. Null means that there is nothing to go back to, and IsModified answers false without looking at the background. The flag stays up after such a failure, as it does today, and a successful reset lowers it again, which gives that panel a sensible way out.

Take a background loaded as type 63 whose parameters, after the write, are some string I call P1. The user makes two edits, giving P2 and then P3. Today that is two undo states, the background holds P3, and the panel knows nothing of P1. With the change the undo states during the edits are the same two and the background holds the same P3, but IsModified is true. RevertChanges saves a third state, restores 63 and P1, refills the controls and redraws the preview; calling it again does nothing, because IsModified is now false.

If the user resets instead, and the defaults serialise to D, the background goes from P3 to D with one undo state. IsModified stays true as long as D differs from P1, and a revert from there still leads to P1. A reset on settings that already are the defaults does leave an undo step. I accept that, since an edit that changes nothing does so today, and checking first would mean running the hooks before the state is saved.

Three paths now write the fields out, and three redraw the parent's preview if there is one, so each of these becomes a small private method. ValuesToParameter keeps its order of undo state, write, redraw, and the load still neither saves an undo state nor redraws. The class comment says that every change in the panel ends with ValuesToParameter, which stops being true and needs rewording. Whether media lists need refreshing after a reset still has to be checked in the code that calls SetMediaList; ordinary edits do not refresh them here either.

A test with a small subclass holding one integer and one control that reports changes would pin this down. It should check that a fresh load is unmodified, that a reset yields the default string with one undo state, that a revert restores type and parameters even after a reset, that a revert without changes saves nothing, that pointing the panel at another background moves the state to go back to, and that a getValues which throws leaves nothing to revert to.

@@ -10,8 +10,9 @@
 	/// Settings panel of one background type. A subclass keeps the settings in fields and moves
 	/// them between the fields, its controls and the background's parameter string through four
 	/// hooks: initValues (defaults), getValues (read the parameters), setValues (write them, in the
-	/// same order) and updateGUI (show the fields). Every change made in the panel ends with
-	/// ValuesToParameter.
+	/// same order) and updateGUI (show the fields). Every change made through the controls ends
+	/// with ValuesToParameter. ResetToDefaults and RevertChanges replace all settings at once,
+	/// through the same hooks.
 	/// </summary>
 	public abstract class BaseBackground : SEPanel
 	{
@@ -20,10 +21,21 @@
 		private BaseSelectionPanel _parent;
 
 		/// <summary>
-		/// True while the panel loads a background. Controls set by updateGUI may report a change,
-		/// and those reports must not count as edits.
+		/// True while the panel loads a background or resets it. Controls set by updateGUI may
+		/// report a change, and those reports must not count as edits.
 		/// </summary>
 		private bool _loading;
+
+		/// <summary>
+		/// The background's type at the end of the last load. An edit may change the type too.
+		/// </summary>
+		private int _loadedTypeID;
+
+		/// <summary>
+		/// The background's parameters at the end of the last load, null when there is no
+		/// completed load to go back to.
+		/// </summary>
+		private string _loadedParameters;
 
 		public BaseBackground()
 		{
@@ -55,6 +67,19 @@
 		public BaseSelectionPanel Parent
 		{
 			set { _parent = value; }
+		}
+
+		/// <summary>
+		/// True when the background's type or parameters differ from the loaded state, so that
+		/// RevertChanges has something to do.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return _loadedParameters != null
+					&& (_bg.TypeID != _loadedTypeID || _bg.Parameters != _loadedParameters);
+			}
 		}
 
 		/// <summary>
@@ -64,6 +89,10 @@
 		/// </summary>
 		protected void BaseBackgroundInit()
 		{
+			// Set again at the end: a load that fails must not leave another background's state
+			// for RevertChanges to go back to.
+			_loadedParameters = null;
+
 			_loading = true;
 			if (_bg.Parameters == string.Empty)
 			{
@@ -75,28 +104,73 @@
 			}
 			updateGUI();
 
+			WriteParameters();
+			_loading = false;
+
+			_loadedTypeID = _bg.TypeID;
+			_loadedParameters = _bg.Parameters;
+		}
+
+		/// <summary>
+		/// Writes the fields into the background's parameters after an edit, saving the undo
+		/// state first, and redraws the parent's preview.
+		/// </summary>
+		protected void ValuesToParameter()
+		{
+			if (_loading)
+			{
+				return;
+			}
+
+			SEFile.SaveUndoState();
+			WriteParameters();
+			RedrawPreview();
+		}
+
+		/// <summary>
+		/// Puts every setting back to its default as one undo step. The loaded state is kept, so
+		/// RevertChanges can still go back to it.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			SEFile.SaveUndoState();
+
+			_loading = true;
+			initValues();
+			updateGUI();
+			WriteParameters();
+			_loading = false;
+
+			RedrawPreview();
+		}
+
+		/// <summary>
+		/// Puts the type and the parameters back to the loaded state as one undo step and loads
+		/// them again. Does nothing when IsModified is false.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (!IsModified)
+			{
+				return;
+			}
+
+			SEFile.SaveUndoState();
+			_bg.TypeID = _loadedTypeID;
+			_bg.Parameters = _loadedParameters;
+			BaseBackgroundInit();
+			RedrawPreview();
+		}
+
+		private void WriteParameters()
+		{
 			ParameterParser p = new ParameterParser();
 			setValues(p);
 			_bg.Parameters = p.Buffer;
-			_loading = false;
-		}
-
-		/// <summary>
-		/// Writes the fields into the background's parameters after an edit, saving the undo
-		/// state first, and redraws the parent's preview.
-		/// </summary>
-		protected void ValuesToParameter()
-		{
-			if (_loading)
-			{
-				return;
-			}
-
-			SEFile.SaveUndoState();
-			ParameterParser p = new ParameterParser();
-			setValues(p);
-			_bg.Parameters = p.Buffer;
-
+		}
+
+		private void RedrawPreview()
+		{
 			if (_parent != null)
 			{
 				_parent.UpdatePreviewBox();
